The clan help screen never uses its "no requests" label. When nothing is listed, players see an empty grid with no explanation. The label should appear exactly when the list is empty and hide as soon as any request is listed.

The screen rebuilds its rows on every reload. ReloadTableAnimated calls ReloadHelpsArray, returns every cell to the pool, takes one new cell per entry in helpsArray, and then repositions the grid. The screen has a noRequestsLabel field, but nothing ever sets it. Whatever state the label has in the scene is the state it keeps. An empty list shows as a blank scroll area, and a stale label can sit on top of real rows. helpsArray is empty in two cases: when the help util is missing, because ReloadHelpsArray clears it, and when the util simply returns nothing to list.

Every path that changes the visible rows goes through ReloadTableAnimated: OnEnable, HelpChanged and the help-all callback. So the label state belongs there, worked out from helpsArray right after the cells are rebuilt. I will base it on the number of listed rows and not on the helpable count that UpdateBadge uses. The screen also lists the user's own requests and earlier requests that are no longer helpable, so "nothing to show" means helpsArray.Count is zero, not that the badge is zero. I will put the logic in a small method next to UpdateBadge, so the rule can be read in one place.

While HelpChanged skips reloads during a pending help-all, the label keeps its last state. That matches the rows, which are frozen too. The scene builder wires helpAllButton, but I cannot rely on every scene assigning noRequestsLabel, so the method leaves the screen alone when the field is null. I am not changing the help-all button. HelpAllClicked already does nothing on an empty list, and the tests that tap it should behave as they do today. A test should open the screen with no helps and expect the label active, then raise a ClanHelpChangedNotification with one open helpable request and expect the label inactive and one row in the grid.

For example, with no help util, helpsArray ends up empty. Today the grid is blank and the label keeps its scene default. After the change the label's GameObject is set active. With two listed requests, today the label is again untouched. After the change it is deactivated and only the two rows show.

@@ -130,6 +130,9 @@
 			clanHelpListings.Add(helpCell);
 		}
 
+		// With nothing to list, show the empty-state label instead of a blank grid.
+		UpdateNoRequestsLabel();
+
 		grid.animateSmoothly = animated;
 		grid.Reposition();
 		// The grid repositions now, and the scroll reset waits one frame so that it runs after
@@ -162,6 +165,19 @@
 		scrollview.GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	/// <summary>
+	/// Shows the "no requests" label only while no rows are listed. This follows the listed rows,
+	/// not the helpable count used by the badge, since the user's own requests are listed too.
+	/// </summary>
+	void UpdateNoRequestsLabel()
+	{
+		if(noRequestsLabel == null)
+		{
+			return;
+		}
+		noRequestsLabel.gameObject.SetActive(helpsArray.Count == 0);
+	}
+
 	public void UpdateBadge()
 	{
 		// The badge counts only helpable requests, or zero when there is no help util, so it can
